When an import file ends with a blank or short line, the import returns an empty version number even though earlier rows carried one. Return the version of the last usable row instead, so that callers can still tell which version was imported.

currentMaxVerNO is meant to tell the caller which version the file reached. For types 0, 6 and 7 it is assigned only when i equals dirLength - 1, and the method's own summary says that this happens only if that line also passes the column check. The version therefore depends entirely on the physical last line. One stray blank line at the end is enough to lose it, although the rows above are mapped and added as usual. The callers in DownLoad.cs all take this out value, and probably use it to decide where the next download starts, so an empty string after a good import is misleading.

I want to find the last line with enough columns before the loop starts, and compare i with that index in the three cases. The simpler idea is to assign lineArr[0] on every accepted row, but then an exception halfway through would leave a partial version in the out parameter, where today it is still empty. A fixed index keeps that behaviour. Shortening dirLength itself would also move the progress maximum and the loop's other uses of it, which this problem does not call for.

Take a type 6 file of three lines whose first columns are 101 and 102, followed by a blank line. Today only i = 2 can assign the version; the blank line splits into one column and is skipped, so the result is "". With the new index the backward scan stops at 1, and the result is "102". If the third line is a full row starting with 103, the scan stops at once at 2 and the result is "103", as now.

If no line has enough columns, the index ends at -1, never matches, and the version stays empty. Type 1 assigns no version and keeps assigning none. The summary has to state the new rule. A test should pin down one and several trailing short lines for types 0, 6 and 7, a complete last line, and a file with no usable row.

@@ -288,8 +288,9 @@
 
         /// <summary>
         /// Sends the file to the service in batches of `size` lines. currentMaxVerNO receives
-        /// column 0 of the file's last line for types 0, 6 and 7, but only if that line passes the
-        /// column check; otherwise it stays "". The result code is 0 on success, minus the number
+        /// column 0 of the last line that passes the column check for types 0, 6 and 7, so short
+        /// lines at the end of the file do not matter. It stays "" if no such line is reached.
+        /// The result code is 0 on success, minus the number
         /// of failed batches otherwise, -1 on an exception, and -99999999 for an empty file.
         /// </summary>
         public JObject insertDirectoryToMIIrisByTxt(string txtPath, int size, int direcType, UIProcessBar processBar, out string currentMaxVerNO)
@@ -329,6 +330,13 @@
                 // The bar maximum is the line count and its value is i + 1, so it reaches the
                 // maximum on the last line.
                 processBar.Maximum = dirLength;
+                // Blank or short lines at the end carry no version number, so look back for the
+                // last line that passes the column check. The index is -1 if there is none.
+                int lastRowIndex = dirLength - 1;
+                while (lastRowIndex >= 0 && dir1[lastRowIndex].Split('\t').Length < colNum)
+                {
+                    lastRowIndex--;
+                }
                 for (int i = 0; i < dir1.Length; i++)
                 {
                     processBar.Value = i + 1;
@@ -342,7 +350,7 @@
                     switch (direcType)
                     {
                         case 0:
-                            if (i == dirLength-1)
+                            if (i == lastRowIndex)
                             {
                                 currentMaxVerNO = lineArr[0];
                             }
@@ -352,14 +360,14 @@
                             joArr.Add(GetMIDiseByTxt(lineArr));
                             break;
                         case 6:
-                            if (i == dirLength - 1)
+                            if (i == lastRowIndex)
                             {
                                 currentMaxVerNO = lineArr[0];
                             }
                             joArr.Add(GetMIDirSelfPersentInfoByTxt(lineArr));
                             break;
                         case 7:
-                            if (i == dirLength - 1)
+                            if (i == lastRowIndex)
                             {
                                 currentMaxVerNO = lineArr[0];
                             }
